Updating the mpv engine can leave the motor folder broken while reporting success. After extraction, the only check is whether libmpv-2.dll exists. An older copy from a previous install passes that check even when 7-Zip failed or timed out. Extraction also writes straight into the live folder, so a partial run, or a libmpv-2.dll locked by this process, leaves old and new DLLs mixed. A download that stops early is accepted as complete. The Vulkan step can leave a truncated vulkan-1.dll that later counts as present. An update should either fully replace the DLLs or leave the existing set untouched, and every failure should be reported.

Today Letolt runs 7zr with the e command straight into Mappa with -y. It waits up to two minutes, kills the process if it runs longer, and then decides success with a single test: File.Exists(Dll). That test only means something on a first install. On any later update, libmpv-2.dll is already there from before. A timeout, a corrupt archive or any nonzero 7-Zip exit therefore still reaches "✅ A motor kész.". The exit code is never read, and the kill path falls through to the same existence check.

Take an older libmpv-2.dll in Mappa and an archive that 7-Zip rejects with exit code 2. Under the present lines the user sees the success message and keeps the old engine, possibly with some neighbouring DLLs already overwritten. Under the new lines the same input throws "A kibontás nem sikerült (7-Zip kód 2).". A timeout throws "A kibontás nem sikerült (időtúllépés).".

The mixing is the worse half of the problem. Betolt calls LoadLibraryEx on the full path, and once that succeeds the file is mapped into the process. If the user asks for an update after that, 7-Zip cannot overwrite libmpv-2.dll, but it can overwrite the other DLLs. The folder ends up with an old libmpv next to new dependencies, and the existence check calls it done. The same happens for any mid-run failure, because the extraction target is the live folder.

I want extraction to go into a staging folder inside Mappa. Only after it has clearly succeeded should the DLLs move into place. Success means the process finished in time, its exit code was 0, and a libmpv-2.dll exists in the staging folder. An old copy in Mappa no longer counts for anything. Before extracting, I delete the staging folder with Directory.Delete directly rather than through a swallowing helper. If a leftover cannot be removed, that should fail loudly, because a stale staged libmpv-2.dll would otherwise pass the new check.

For the move itself, I considered deleting each target and moving the new file in. A loaded DLL cannot be deleted, so that would fail in exactly the case I care about. Windows does allow renaming a mapped image. So each existing target is renamed with a .regi suffix, and then the staged file is moved onto the freed name. The suffix carries DateTime.Now.Ticks. A second update in the same process then never collides with a .regi file from the first update that is still loaded and cannot be removed.

The move step must be all or nothing. I track which targets were renamed and which new files were placed. If any File.Move throws, the placed files are deleted and every renamed copy whose original name is free gets that name back. The error is then rethrown with a readable prefix and the original as inner exception. After a full success, the renamed copies are deleted best-effort. The one still held by the process stays behind, so Letolt and Vulkan both start by sweeping *.regi out of Mappa. Whatever is no longer loaded goes then, and whatever is still loaded is skipped silently.

The temporary folder becomes a private property next to the helpers, and a small swallowing helper empties it. Letolt's finally block already removes the package and 7zr.exe. It now also removes the staging folder, and its comment is widened to say so. The comment above the 7zr call currently states that DLLs land directly in Mappa and that success is judged only by existence. Both statements become false, so I rewrite it to describe the staging folder, the timeout counting as failure and the exit-code rule.

The Vulkan step has its own version of the same flaw. It writes vulkan-1.dll with File.Create directly into Mappa. If CopyTo fails halfway, a truncated vulkan-1.dll remains. VulkanKell returns false as soon as that file exists, so no later run would ever repair it. The entry now goes into the staging folder, and the same move step installs it. That also helps because Betolt's SetDllDirectory points the search path at the folder that holds libmpv-2.dll, which is usually Mappa, so vulkan-1.dll there may well be loaded.

The retry loop used to return from inside the try after writing the file. Keeping that shape would put the move step inside the per-address catch, and a locked-file failure would then trigger a pointless second download. Instead the loop breaks with a flag once an address yields the entry. After the loop it throws the unchanged "A Vulkan összetevő letöltése nem sikerült: …" message if nothing matched, and otherwise moves the file into place. Its comment changes from "returns" to "wins", and the finally empties the staging folder as well as deleting the zip.

Lehuz trusts the stream to end only when the download is complete. When the server sends a Content-Length and the connection closes early, Read returns 0 and the short file is used as if whole. For example, with a length of 31,457,280 and a close after 20,000,000 bytes, nothing complains today. The new check after the loop throws "Motor letöltése: a letöltés megszakadt (20000000 / 31457280 bájt).". When the server sends no length, osszes is -1 and the check does not apply, exactly as the progress text already omits the total in that case. The Lehuz summary gains a sentence saying so.

I leave the regex, the 7zr arguments other than the output folder, the 120-second limit and the progress format unchanged. The final "A kibontás nem sikerült." text also stays for a missing staged libmpv-2.dll, and the existing Dll existence check after the move remains as a last guard. New user-visible texts are the exit-code and timeout variants, "Telepítés…" reported before the swap, the truncated-download message, and the "A DLL-ek cseréje nem sikerült: " prefix. ZenvotiaCimsor, which Lejatszo and Program use, is untouched, as are Betolt, Hiba and Hianyzok. Hianyzok only checks for files named exactly as the imports, so a leftover .regi file cannot affect it.

Edge cases to watch start with a package that contains a DLL not yet present in Mappa. It is simply moved in with nothing renamed, and on rollback it is deleted. In the rollback, a target renamed just before its move failed is not in the placed list, so it is only restored. Two targets renamed in the same tick have different base names, so the suffixes cannot clash. The *.regi pattern has a four-letter extension, so the three-letter wildcard quirk of Directory.GetFiles does not apply. Takarit swallows a missing or unreadable Mappa, but Mappa is created just before it in both callers anyway.

A test should pin down several behaviours. An update where 7-Zip returns nonzero must throw even with an old libmpv-2.dll present, and it must leave every file in Mappa byte-identical. Updating after Betolt has loaded the library must succeed, leaving one libmpv-2.dll.*.regi that the next Letolt sweeps away. A simulated failure on the second move must restore the first renamed DLL. A Vulkan copy that fails midway must leave no vulkan-1.dll in Mappa, so VulkanKell still returns true. Lehuz against a server that under-delivers a declared length must throw, and no staging folder may remain after either success or failure.

@@ -3,8 +3,10 @@
  * bars. Motor looks for libmpv-2.dll in the motor folder or the program folder and loads it by
  * full path, with retries. When loading fails, it puts a readable error in Hiba, naming any
  * imported DLLs it cannot find by reading the file's PE import table. Letolt fetches the latest
- * 64-bit build and an extractor, unpacks only the DLLs, then adds a Vulkan loader if the system
- * lacks one; every download streams through Lehuz and reports progress through the jelez callback.
+ * 64-bit build and an extractor, unpacks only the DLLs into a staging folder, checks the result
+ * and only then swaps the DLLs into the motor folder in one step, then adds a Vulkan loader if the
+ * system lacks one; every download streams through Lehuz, which rejects a short download, and
+ * reports progress through the jelez callback.
  * ZenvotiaCimsor polls on a UI timer and styles each new window handle once.
  */
 using System;
@@ -119,6 +121,8 @@
             // requests in Lehuz and Vulkan.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             Directory.CreateDirectory(Mappa);
+            // Az előző cserékből félretett példányok, ha már nincsenek betöltve
+            Takarit();
             jelez("Keresem a legújabb motort…");
             string valasz;
             using (WebClient http = new WebClient())
@@ -136,23 +140,124 @@
                 Lehuz("https://www.7-zip.org/a/7zr.exe", ki7zr, jelez, "Kibontó letöltése");
                 jelez("Kibontás…");
                 // The e command drops archive folders, so every *.dll found recursively lands
-                // directly in Mappa, and -y overwrites existing copies. A run longer than two
-                // minutes is killed. Success is judged only by whether libmpv-2.dll now exists.
+                // directly in the staging folder, which is emptied first so that no leftover from
+                // an earlier attempt can pass for a fresh file. A run longer than two minutes is
+                // killed and counts as a failure, and so does any nonzero 7-Zip exit code.
+                if (Directory.Exists(Atmeneti)) Directory.Delete(Atmeneti, true);
+                Directory.CreateDirectory(Atmeneti);
+                int kilepes;
                 using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(ki7zr,
-                    "e \"" + csomag + "\" *.dll -r -o\"" + Mappa + "\" -y")
+                    "e \"" + csomag + "\" *.dll -r -o\"" + Atmeneti + "\" -y")
                     { CreateNoWindow = true, UseShellExecute = false, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden }))
-                    if (!p.WaitForExit(120000)) { p.Kill(); p.WaitForExit(); }
+                {
+                    if (!p.WaitForExit(120000))
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                        throw new Exception("A kibontás nem sikerült (időtúllépés).");
+                    }
+                    kilepes = p.ExitCode;
+                }
+                if (kilepes != 0) throw new Exception("A kibontás nem sikerült (7-Zip kód " + kilepes + ").");
+                // Only a staged libmpv-2.dll proves the package was right; an older copy already
+                // in Mappa no longer counts.
+                if (!File.Exists(Path.Combine(Atmeneti, "libmpv-2.dll"))) throw new Exception("A kibontás nem sikerült.");
+                jelez("Telepítés…");
+                Athelyez(Atmeneti);
                 if (!File.Exists(Dll)) throw new Exception("A kibontás nem sikerült.");
             }
             finally
             {
-                // Runs whether the steps above succeeded or threw, so the temporary package and
-                // extractor do not stay in Mappa; failures to delete are ignored.
+                // Runs whether the steps above succeeded or threw, so the temporary package,
+                // extractor and staging folder do not stay in Mappa; failures to delete are ignored.
                 try { File.Delete(csomag); } catch (System.Exception) { }
                 try { File.Delete(ki7zr); } catch (System.Exception) { }
+                Urit(Atmeneti);
             }
             if (VulkanKell()) Vulkan(jelez);
             jelez("✅ A motor kész.");
+        }
+
+        /// <summary>
+        /// The staging folder inside Mappa; 7-Zip and the Vulkan step write here first, and
+        /// nothing in it is ever loaded.
+        /// </summary>
+        private static string Atmeneti => Path.Combine(Mappa, "kibontas");
+
+        private static void Urit(string mappa)
+        {
+            try
+            {
+                if (Directory.Exists(mappa)) Directory.Delete(mappa, true);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves every dll from forras into Mappa as one step. An existing copy is first renamed
+        /// with a .regi suffix, which Windows allows even while the module is loaded, so an update
+        /// works after Betolt has already loaded the old library. If any move fails, the new files
+        /// are removed, the renamed copies get their names back and the error is rethrown with a
+        /// readable message, so Mappa never holds a mix of old and new DLLs.
+        /// </summary>
+        private static void Athelyez(string forras)
+        {
+            Dictionary<string, string> felretett = new Dictionary<string, string>();
+            List<string> uj = new List<string>();
+            try
+            {
+                foreach (string f in Directory.GetFiles(forras, "*.dll"))
+                {
+                    string cel = Path.Combine(Mappa, Path.GetFileName(f));
+                    if (File.Exists(cel))
+                    {
+                        // Egyedi név: egy korábbi, még betöltött .regi sem akadály
+                        string felre = cel + "." + DateTime.Now.Ticks + ".regi";
+                        File.Move(cel, felre);
+                        felretett[cel] = felre;
+                    }
+                    File.Move(f, cel);
+                    uj.Add(cel);
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (string cel in uj)
+                {
+                    try { File.Delete(cel); } catch (System.Exception) { }
+                }
+                foreach (KeyValuePair<string, string> par in felretett)
+                {
+                    try { if (!File.Exists(par.Key)) File.Move(par.Value, par.Key); } catch (System.Exception) { }
+                }
+                throw new Exception("A DLL-ek cseréje nem sikerült: " + ex.Message, ex);
+            }
+            // A még betöltött példány törlése most nem sikerül; a következő hívás Takarit lépése
+            // szedi össze.
+            foreach (string felre in felretett.Values)
+            {
+                try { File.Delete(felre); } catch (System.Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .regi copies left by earlier swaps; any that is still loaded in this
+        /// process is skipped silently and removed on a later call.
+        /// </summary>
+        private static void Takarit()
+        {
+            try
+            {
+                foreach (string f in Directory.GetFiles(Mappa, "*.regi"))
+                {
+                    try { File.Delete(f); } catch (System.Exception) { }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -171,22 +276,27 @@
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             Directory.CreateDirectory(Mappa);
+            Takarit();
             string zip = Path.Combine(Mappa, "vulkan.zip");
             try
             {
                 // Tried in order: the first address that downloads and yields a matching entry
-                // returns. Only when all of them fail does the method throw, with the last error's
-                // message.
+                // wins. Its vulkan-1.dll is written to the staging folder, never straight into
+                // Mappa, so a broken copy cannot make VulkanKell report later that none is needed.
+                // Only when all of them fail does the method throw, with the last error's message.
                 string[] cimek = {
                     "https://www.nuget.org/api/v2/package/Silk.NET.Vulkan.Loader.Native/2025.9.12",
                     "https://sdk.lunarg.com/sdk/download/latest/windows/vulkan-runtime-components.zip?u=" };
                 Exception utolso = null;
+                bool megvan = false;
                 foreach (string cim in cimek)
                 {
                     try
                     {
                         Lehuz(cim, zip, jelez, "Vulkan összetevő letöltése");
                         jelez("Vulkan kibontása…");
+                        if (Directory.Exists(Atmeneti)) Directory.Delete(Atmeneti, true);
+                        Directory.CreateDirectory(Atmeneti);
                         using (ZipArchive arch = ZipFile.OpenRead(zip))
                         {
                             // Names are lowered and slash-normalized first, so an entry such as
@@ -199,18 +309,22 @@
                             });
                             if (e == null) throw new Exception("A Vulkan csomagban nincs 64 bites vulkan-1.dll.");
                             using (Stream be = e.Open())
-                            using (FileStream ki = File.Create(Path.Combine(Mappa, "vulkan-1.dll")))
+                            using (FileStream ki = File.Create(Path.Combine(Atmeneti, "vulkan-1.dll")))
                                 be.CopyTo(ki);
                         }
-                        return;
+                        megvan = true;
+                        break;
                     }
                     catch (Exception ke) { utolso = ke; }
                 }
-                throw new Exception("A Vulkan összetevő letöltése nem sikerült: " + (utolso != null ? utolso.Message : string.Empty));
+                if (!megvan)
+                    throw new Exception("A Vulkan összetevő letöltése nem sikerült: " + (utolso != null ? utolso.Message : string.Empty));
+                Athelyez(Atmeneti);
             }
             finally
             {
                 try { File.Delete(zip); } catch (System.Exception) { }
+                Urit(Atmeneti);
             }
         }
 
@@ -218,6 +332,8 @@
         /// Follows redirects and overwrites cel. A progress report is sent only once more than 1
         /// MiB has arrived since the last one, and the total is shown only when the server sent a
         /// length. For example, 5.2 MiB of a 30 MiB response gives Motor letöltése: 5 / 30 MB.
+        /// When the server sent a length and the stream ends before it, the method throws instead
+        /// of leaving a truncated file that looks complete.
         /// </summary>
         private static void Lehuz(string url, string cel, Action<string> jelez, string mit)
         {
@@ -241,6 +357,9 @@
                         jelez(mit + ": " + (kesz >> 20) + (osszes > 0 ? " / " + (osszes >> 20) : string.Empty) + " MB");
                     }
                 }
+                // A szerver által megadott hossznál rövidebb letöltés csonka fájlt hagyna
+                if (osszes > 0 && kesz != osszes)
+                    throw new Exception(mit + ": a letöltés megszakadt (" + kesz + " / " + osszes + " bájt).");
             }
         }
 
